FillFrom in the CSR view model is hard to read and risky to change. It merges the drive-thru roots, runs three validations and builds eight section models in one stretch, and it spells every section type out by its full namespace, twice per statement. The outline of the report is lost in the noise, and a section mix-up is easy to miss. Restructure it so that the main flow reads as a short sequence of steps with short type names. Behaviour must stay exactly the same: same checks, same order, same error messages, same Sales and TotalSales.

The job of this method is simple to state: take four sources, check them, build sales and totals for each, and bundle the results. The present lines hide that. Between fetching the front counter root and assigning Sales, I have to read through two composite constructions, three validations and eight constructions whose type names run across most of the screen. The need here is structural; I see no wrong result in these lines and I do not intend to alter one.

The most obvious cause is naming. Each section has its own SalesByHour and TotalSaleByHour, so the bare names collide, and the code resolves that by writing the path from Contracts.Reports down to the section each time. It appears once for the variable and once for the constructor, so eight statements carry sixteen long paths. The only part that differs is a single segment near the end, such as FrontCounter or Mfy, which is precisely the part a reviewer has to check.

The file already has a better answer to that collision. CsrSalesByHour and CsrTotalSaleByHour are using aliases for the combined types, which share the same two bare names. I extend that convention to the four sections, giving two aliases each, written with the full path from ZaldeVio as the existing pair is. I list them in front counter, drive-thru, MFY, CBB order, because that is the order the constructors of Sales and TotalSales receive the sections.

With the aliases in place, the front counter statement becomes a FrontCounterSalesByHour built from store totals, preset table, hour segment and increment, and its total fits on one line. For example, the MFY total today takes two lines and names its type in full on both; afterwards it is MfyTotalSaleByHour totalSalesMFY built from salesByHourMFY. The types behind the names are the same, so the objects handed to the bundling constructors are the same too.

The second cause is that source preparation sits inline. The DT and WT roots matter only as inputs to the drive-thru composite, yet their locals stay in scope for the rest of the method, where either could be passed by mistake in place of the merged one. I move the two lookups and the merge into MergeDriveThruRoots, which takes the mapper and returns the composite. After that, FillFrom only knows drive-thru as one source, which is what the existing comment says it should be.

The third piece is validation. The overall composite, sosRootSource, exists to feed the period and date checks, and the configuration check then builds another array of its own. I put all of that in ValidateSources, which takes the four sources and returns nothing. The overall composite becomes a local of that method. The comment about nesting and the comment about CBB move along with the code they explain, because both remain true there.

I consider going further and giving each section its own builder method, but I decide against it. The argument lists differ: front counter and drive-thru take a preset table, MFY and CBB do not. Four tiny methods that each wrap one constructor would only add a hop. A generic helper would be worse, since the section types probably share no common constructor shape that could be used without reflection or delegates. Once the names are short, the plain constructor calls are the clearest form.

Order is the point that needs the most care, because the first failure decides what the user reads. Today the roots are fetched as FC, DT, WT, MFY, CBB, with the drive-thru merge between WT and MFY. MergeDriveThruRoots is called straight after the FC lookup and does DT, WT and the merge, so the sequence is unchanged. ValidateSources then runs at the point where the checks run now, after the CBB lookup and before the hour increment is created.

Take a case where the period check and the configuration check would both fail. At present the period check runs first, throws, and its message ends up in ErrorMessage, while the configuration check never runs. With the new lines the same exception leaves ValidateSources, passes through FillFrom's try block and reaches the same handler, which still copies ex.Message. Neither new method catches or wraps anything, so the text is identical and Sales and TotalSales stay null on a fresh instance.

A second case worth following is a problem in the configuration of the CBB source alone. The present configuration check receives three maps, FC, MFY and drive-thru, so it is never handed the CBB map. ValidateSources keeps exactly those three in exactly that order, even though it has the CBB source to hand as a parameter. Adding it there might look like tidying, but it could reject reports that work today, and that is a separate decision.

For parameter types I use ISosRootMap throughout ValidateSources. The drive-thru composite is already placed in ISosRootMap arrays by the present code, so it converts without a cast. The overall composite keeps its concrete type as a local, so the two validations that take it see the same static type as before. MergeDriveThruRoots likewise returns CompositeSosRootMapper, so the later calls on the drive-thru source, such as StoreTotals and DayPartitioning, bind as they do now. One risk is that four parameters of a similar type can be swapped, so I keep them in the report's usual section order.

For callers nothing moves. ReportSosCsr uses this class as the type argument of USReportsBaseReport, and FillFrom keeps its signature while the properties keep their types. Both new methods are private and static, as they touch no instance state. The aliases are local to the file and cannot leak. The one thing left to check is that no type in the enclosing namespaces already bears one of the new alias names; that is improbable, and it would show up at compile time if so.

A test should pin down equivalence rather than structure. With valid data in all sources, Sales and TotalSales should both be set and ErrorMessage should stay null. With input that breaks two checks at once, ErrorMessage should hold the message of the earlier one, which guards the order inside ValidateSources. A case with only the WT root carrying drive-thru data would be useful as well, since it shows that the merge still includes both roots. None of these should need different expectations before and after the restructuring.

@@ -15,6 +15,14 @@
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos;
 using CsrSalesByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Csr.SalesByHour;
 using CsrTotalSaleByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Csr.TotalSaleByHour;
+using FrontCounterSalesByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.SalesByHour;
+using FrontCounterTotalSaleByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.TotalSaleByHour;
+using DriveThruSalesByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.SalesByHour;
+using DriveThruTotalSaleByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.TotalSaleByHour;
+using MfySalesByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Mfy.SalesByHour;
+using MfyTotalSaleByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Mfy.TotalSaleByHour;
+using CbbSalesByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Cbb.SalesByHour;
+using CbbTotalSaleByHour = ZaldeVio.Contracts.Reports.USReports.Operations.Model.Sos.Cbb.TotalSaleByHour;
 
 #endregion
 
@@ -67,35 +75,10 @@
 					new DateTimeFormats( context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value );
 				PrintDate = new PrintDate( xmlRootMapper.CashRoot() );
 				ISosRootMap sosFCRootSource = xmlRootMapper.SosFCRoot();
-				ISosRootMap sosDTRootSource = xmlRootMapper.SosDTRoot();
-				ISosRootMap sosWTRootSource = xmlRootMapper.SosWTRoot();
-				// DT and WT are merged first so drive-thru counts as one source in the overall
-				// composite, in its own preset table and sales, and in the configuration check.
-				CompositeSosRootMapper sosDriveThruRootSource = new CompositeSosRootMapper( new ISosRootMap[]
-				{
-					sosDTRootSource, sosWTRootSource
-				} );
+				CompositeSosRootMapper sosDriveThruRootSource = MergeDriveThruRoots( xmlRootMapper );
 				ISosRootMap sosMFYRootSource = xmlRootMapper.SosMFYRoot();
 				ISosRootMap sosCbbRootSource = xmlRootMapper.SosCBBRoot();
-				// Nesting the drive-thru composite here feeds every source to the period and date
-				// validations through a single map.
-				CompositeSosRootMapper sosRootSource = new CompositeSosRootMapper( new ISosRootMap[]
-				{
-					sosFCRootSource, 
-					sosDriveThruRootSource, 
-					sosMFYRootSource, 
-					sosCbbRootSource
-				} );
-				new NoDateForPeriodValidation( sosRootSource ).ThrowsIfIsNotValid();
-				new NoDataByDateValidation( sosRootSource ).ThrowsIfIsNotValid();
-				// Only FC, MFY and the drive-thru composite are passed to this check; CBB is
-				// covered only by the composite checks above.
-				new InvalidSosConfigurationValidation( new ISosRootMap[]
-				{
-					sosFCRootSource, 
-					sosMFYRootSource, 
-					sosDriveThruRootSource
-				} ).ThrowsIfIsNotValid();
+				ValidateSources( sosFCRootSource, sosDriveThruRootSource, sosMFYRootSource, sosCbbRootSource );
 				HourIncrement hourIncrement = new HourIncrement( xmlRootMapper.ConfigRoot().CustomData() );
 				// Only the front counter and drive-thru sales models take a preset table; MFY and
 				// CBB are built from store totals, hour segment and increment alone.
@@ -103,30 +86,22 @@
 				PresetTable presetTableDT = new PresetTable( sosDriveThruRootSource.PresetsTable(), context.NodeConfig );
 				// Here each HourSegment gets only its source's day partitioning, unlike the
 				// single-source views, which also pass the hour increment.
-				Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.SalesByHour salesByHourFC =
-					new Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.SalesByHour(
-						sosFCRootSource.StoreTotals(), presetTableFC,
-						new HourSegment( sosFCRootSource.DayPartitioning() ), hourIncrement );
-				Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.SalesByHour salesByHourDT =
-					new Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.SalesByHour(
-						sosDriveThruRootSource.StoreTotals(), presetTableDT,
-						new HourSegment( sosDriveThruRootSource.DayPartitioning() ), hourIncrement );
-				Contracts.Reports.USReports.Operations.Model.Sos.Mfy.SalesByHour salesByHourMFY =
-					new Contracts.Reports.USReports.Operations.Model.Sos.Mfy.SalesByHour(
-						sosMFYRootSource.StoreTotals(), new HourSegment( sosMFYRootSource.DayPartitioning() ), hourIncrement );
-				Contracts.Reports.USReports.Operations.Model.Sos.Cbb.SalesByHour salesByHourCbb =
-					new Contracts.Reports.USReports.Operations.Model.Sos.Cbb.SalesByHour(
-						sosCbbRootSource.StoreTotals(), new HourSegment( sosCbbRootSource.DayPartitioning() ), hourIncrement );
+				FrontCounterSalesByHour salesByHourFC = new FrontCounterSalesByHour(
+					sosFCRootSource.StoreTotals(), presetTableFC,
+					new HourSegment( sosFCRootSource.DayPartitioning() ), hourIncrement );
+				DriveThruSalesByHour salesByHourDT = new DriveThruSalesByHour(
+					sosDriveThruRootSource.StoreTotals(), presetTableDT,
+					new HourSegment( sosDriveThruRootSource.DayPartitioning() ), hourIncrement );
+				MfySalesByHour salesByHourMFY = new MfySalesByHour(
+					sosMFYRootSource.StoreTotals(), new HourSegment( sosMFYRootSource.DayPartitioning() ), hourIncrement );
+				CbbSalesByHour salesByHourCbb = new CbbSalesByHour(
+					sosCbbRootSource.StoreTotals(), new HourSegment( sosCbbRootSource.DayPartitioning() ), hourIncrement );
 				// Each total is computed from its own section's sales, so these must follow the
 				// four SalesByHour constructions.
-				Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.TotalSaleByHour totalSalesFC =
-					new Contracts.Reports.USReports.Operations.Model.Sos.FrontCounter.TotalSaleByHour( salesByHourFC );
-				Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.TotalSaleByHour totalSalesDT =
-					new Contracts.Reports.USReports.Operations.Model.Sos.DriveThruHourly.TotalSaleByHour( salesByHourDT );
-				Contracts.Reports.USReports.Operations.Model.Sos.Mfy.TotalSaleByHour totalSalesMFY =
-					new Contracts.Reports.USReports.Operations.Model.Sos.Mfy.TotalSaleByHour( salesByHourMFY );
-				Contracts.Reports.USReports.Operations.Model.Sos.Cbb.TotalSaleByHour totalSalesCbb =
-					new Contracts.Reports.USReports.Operations.Model.Sos.Cbb.TotalSaleByHour( salesByHourCbb );
+				FrontCounterTotalSaleByHour totalSalesFC = new FrontCounterTotalSaleByHour( salesByHourFC );
+				DriveThruTotalSaleByHour totalSalesDT = new DriveThruTotalSaleByHour( salesByHourDT );
+				MfyTotalSaleByHour totalSalesMFY = new MfyTotalSaleByHour( salesByHourMFY );
+				CbbTotalSaleByHour totalSalesCbb = new CbbTotalSaleByHour( salesByHourCbb );
 				// Sales and TotalSales receive the sections in the same FC, DT, MFY, CBB order.
 				Sales = new CsrSalesByHour( salesByHourFC, salesByHourDT, salesByHourMFY, salesByHourCbb );
 				TotalSales = new CsrTotalSaleByHour( totalSalesFC, totalSalesDT, totalSalesMFY, totalSalesCbb );
@@ -138,5 +113,39 @@
 				ErrorMessage = ex.Message;
 			}
 		}
+		// DT and WT are merged first so drive-thru counts as one source in the overall
+		// composite, in its own preset table and sales, and in the configuration check.
+		private static CompositeSosRootMapper MergeDriveThruRoots( XmlRootMapper xmlRootMapper )
+		{
+			ISosRootMap sosDTRootSource = xmlRootMapper.SosDTRoot();
+			ISosRootMap sosWTRootSource = xmlRootMapper.SosWTRoot();
+			return new CompositeSosRootMapper( new ISosRootMap[]
+			{
+				sosDTRootSource, sosWTRootSource
+			} );
+		}
+		private static void ValidateSources( ISosRootMap sosFCRootSource, ISosRootMap sosDriveThruRootSource,
+			ISosRootMap sosMFYRootSource, ISosRootMap sosCbbRootSource )
+		{
+			// Nesting the drive-thru composite here feeds every source to the period and date
+			// validations through a single map.
+			CompositeSosRootMapper sosRootSource = new CompositeSosRootMapper( new ISosRootMap[]
+			{
+				sosFCRootSource,
+				sosDriveThruRootSource,
+				sosMFYRootSource,
+				sosCbbRootSource
+			} );
+			new NoDateForPeriodValidation( sosRootSource ).ThrowsIfIsNotValid();
+			new NoDataByDateValidation( sosRootSource ).ThrowsIfIsNotValid();
+			// Only FC, MFY and the drive-thru composite are passed to this check; CBB is
+			// covered only by the composite checks above.
+			new InvalidSosConfigurationValidation( new ISosRootMap[]
+			{
+				sosFCRootSource,
+				sosMFYRootSource,
+				sosDriveThruRootSource
+			} ).ThrowsIfIsNotValid();
+		}
 	}
 }
